The styling scene only moves forward. Once the player taps Next to reach shirts, pants, bags and shoes, they cannot return to eyes, lips, hair or flowers. Players need a way back to the first stage that keeps all the choices they have already made.

NextButton is a one-way switch. It deactivates firstButtonContainer and the eye, lip, hair and flower containers, activates secondButtonContainer, hides nextButton and shows cameraButton. Probably nothing else in the class shows the first group again. A player who notices a wrong lip colour after moving on has no way to fix it without leaving through HomeButton to "MainMenu", and that throws the whole outfit away.

I want a dedicated public handler, BackButton, that a button in the second group can call. It mirrors NextButton. It reactivates firstButtonContainer, deactivates secondButtonContainer and the four second-stage containers, hides cameraButton and shows nextButton again. Turning NextButton into a toggle does not work, because NextButton hides its own nextButton, so the player cannot press it a second time. Reusing Start is also wrong, because Start deactivates every entry in eyes, lips, hair and the other option arrays, which would wipe the player's selections.

BackButton does not touch any option objects. Only containers, button groups and the two navigation buttons change, so eyes[2] or shirts[1] stay active in both directions. It also leaves the four first-stage containers closed, which matches the state after Start, so the player picks a category again. BackButton reopens nothing after CameraCapture: that method hides both button groups, so the back button is no longer reachable. Keeping cameraButton hidden on the way back also fits the other code in the program that turns cameraButton off. The file header comment describes the stage flow, so it needs one more clause to say the player can step back.

Example: the player picks Eye3, taps Next, then opens ShirtButton. Today eyes[2] shows, shirtsContainer is active, and the first group cannot be reached. With BackButton, shirtsContainer and secondButtonContainer become inactive, firstButtonContainer and nextButton become active, cameraButton becomes inactive, and eyes[2] still shows. A test should call NextButton and then BackButton, and check that the group and button states match those after Start while any chosen options stay active.

@@ -4,7 +4,8 @@
  * capture view and the exit menu. Button handlers then work in two stages: the first button group
  * opens the eye, lip, hair or flower container, and each numbered handler shows one option from
  * its array while hiding the rest. NextButton swaps in the second group for shirts, pents, bags
- * and shoes. CameraCapture ends the flow by hiding the editing UI, showing ads and the capture
+ * and shoes, and BackButton returns to the first group without undoing any choice. CameraCapture
+ * ends the flow by hiding the editing UI, showing ads and the capture
  * view, and enabling the Escape exit menu.
  */
 using UnityEngine;
@@ -262,6 +263,24 @@
 	}
 
 	/// <summary>
+	/// Reverses NextButton: hides the second group and all four second-stage containers, shows the
+	/// first group again and swaps the camera button back for the next button. Chosen options stay.
+	/// </summary>
+	public void BackButton()
+	{
+		firstButtonContainer.SetActive (true);
+		secondButtonContainer.SetActive (false);
+
+		shirtsContainer.SetActive (false);
+		pentsContainer.SetActive (false);
+		bagsConatiner.SetActive (false);
+		shoeContainer.SetActive (false);
+
+		cameraButton.SetActive (false);
+		nextButton.SetActive (true);
+	}
+
+	/// <summary>
 	/// Shows eyes[0] and hides eyes[1] to eyes[4]; Eye2 to Eye5 do the same for their own index.
 	/// The mommyEyesFirst loop runs on every call, and repeating it has no further effect once
 	/// those objects are inactive.
